When a DrOrderByAsc node cannot be built or read, the error rarely says why. A replacer that returns null, a copy of a node without a dimension and a plain null argument all end in the same "must not contain null members" text. A bad slot index is reported without its value, and a wrong object type during deserialization names neither node nor member. A builder with an origin also lets the raw ArgumentNullException escape, while one without an origin reports a missing member. Each failure should state its cause, and both builder paths should report alike. Existing catch handlers for constructor, copy, replace, slot and read failures must keep working.

MemberValidation is where a null dimension is detected today. It throws ArgumentNullException with the parameter name "Dimension" and the fixed text "DrOrderByAsc must not contain null members." That is adequate when somebody passes null straight to a constructor. It is weak when the null comes from further away, because the text is the same whatever operation produced the null, and the reader has to work back through the stack to learn which one it was.

Two such operations matter here. Copy evaluates dimension ?? this.Dimension and hands the result to DrEmit.Instance.CreateOrderByAsc, and Replace hands over whatever ctx.Apply returns. DrEmit builds the node with new DrOrderByAsc(dimension), so a null from either method probably surfaces in MemberValidation, two calls away from its cause. By then nobody knows whether the caller, the replacer or the source node was at fault.

I want the check to sit where the cause is still known. Copy can test the result of its fallback, and Replace can test the result of ctx.Apply. Both throw through one small private helper, which fixes the exception type, the "Dimension" parameter name and the start of the message, and takes only the reason as an argument. MemberValidation uses the same helper, so the three texts cannot drift apart, and its temporary _missingMember variable is no longer needed.

I considered a different exception type, such as InvalidOperationException, for the replacer case. I decide against it. Code that catches ArgumentNullException around a rewrite should go on working, and GetMissingMemberException takes an ArgumentNullException and probably reads its ParamName. Keeping both the type and the name means that only the message text differs for these failures, and the old wording still opens it, apart from the full stop that becomes a colon.

In Replace there are two ways to get null, and blaming the replacer for both would be wrong. If the current dimension is an expression and ctx.Apply returns null, the replacer dropped it, and the message gives the type name of that expression. If the current dimension is itself null, the message says that there is no dimension to replace. An error node is probably the usual way to reach this second case, and the same holds for Copy when it has nothing to reuse.

As an example, take a node whose Dimension is some SqlExpr and a replacer that returns null for it. Under the present lines null goes into CreateOrderByAsc, and the failure probably reads "DrOrderByAsc must not contain null members." Under the new lines Replace stops before that call, and the message continues with "the replacer returned null for a dimension of type" followed by the runtime type name. A replacer that returns an expression takes the same route to CreateOrderByAsc as before.

GetSlot has a similar problem on a smaller scale. For index 1 it throws ArgumentException with the text "Index out of bounds", with no parameter name and no value. ArgumentOutOfRangeException derives from ArgumentException, so existing handlers still match, and it carries ParamName "index" and ActualValue 1. The text also says that slot 0 is the only slot and that it holds Dimension. Index 0 still fills the slot exactly as it does now.

CreateObject casts the result of ctx.Read() directly to SqlExpr. If the stream yields a string at that position, the cast throws InvalidCastException with the runtime's general text, which speaks of the two types but not of the node or member being read. With the new lines the same input still gives InvalidCastException, but the message names DrOrderByAsc, Dimension and System.String. I keep the exception type because code that loads stored trees may already catch it.

Null needs care in that method. The present cast lets a null through to the constructor overload that takes the extra 0, and that overload probably exists to skip validation. I do not know whether nodes without a dimension are ever written, so rejecting null on read could break data that loads today. I therefore leave null alone and test only for a non-null value of the wrong type. Nothing in WriteChildren has to change, so the stored format stays as it is.

The builder has a gap of another kind. In BuildImpl only the DrEmit call is inside the try block, while Origin.Copy runs before it. A builder without an origin and without a dimension therefore ends in GetMissingMemberException, but a builder whose origin has no dimension lets the ArgumentNullException from Copy escape. The user sees two different exceptions for the same missing member, depending only on how the builder was created.

Moving the origin branch into the same try block closes that gap without a second catch clause. For a missing dimension, this is the one place where a caller can see a different exception, namely whatever GetMissingMemberException returns instead of the raw ArgumentNullException. An ArgumentNullException raised inside GetValue is now also wrapped on the origin path, but the other path already treats it that way. The summary above BuildImpl describes rewrapping only for the path without an origin, so it has to be reworded.

Tests should pin down the type and ParamName for each null case, and check that the reasons differ between a direct null, an empty Copy and a replacer that returns null. GetSlot with index 1 should report ActualValue 1, and a wrongly typed object should give InvalidCastException with "Dimension" in the message, while a null read should still produce a node. For the builder, the cases with and without an origin should raise the same exception type. A normal Copy, Replace and Build should each still return a DrOrderByAsc over the expected dimension.

@@ -31,15 +31,23 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlExpr dimension)
         {
-            string _missingMember = null;
             // The object cast forces a reference comparison, so an overloaded == on an expression
             // type cannot change the result.
-            if ((object)dimension == null) _missingMember = "Dimension";
-            if (_missingMember != null)
-            {
-                throw new ArgumentNullException(_missingMember, "DrOrderByAsc must not contain null members.");
+            if ((object)dimension == null)
+            {
+                throw MissingDimension("no dimension was supplied.");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates the exception for every missing-dimension failure. The parameter name is always
+        /// "Dimension"; the reason tells which operation came up without one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ArgumentNullException MissingDimension(string reason)
+        {
+            return new ArgumentNullException("Dimension", "DrOrderByAsc must not contain null members: " + reason);
         }
 
         #region Constructors
@@ -110,7 +118,10 @@
                 case 0:
                     return slot.Fill((ICompound)Dimension);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        "Index out of bounds: the only slot of DrOrderByAsc is 0, which holds Dimension.");
             }
         }
 
@@ -177,9 +188,16 @@
             SqlExpr dimension = null,
             CT.ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // An error node has no dimension of its own, so the fallback can be null as well.
+            var newDimension = dimension ?? this.Dimension;
+            if ((object)newDimension == null)
+            {
+                throw MissingDimension("Copy was given no dimension and the copied node has none to reuse.");
+            }
+
             var result = DrEmit.Instance.CreateOrderByAsc
             (
-                dimension ?? this.Dimension
+                newDimension
             );
                 TrackCopy(result, trackerTokenSource);
 
@@ -193,9 +211,19 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(CT.ReplacerContext ctx)
         {
+            var current = this.Dimension;
+            var replaced = ctx.Apply<SqlExpr>(current);
+            if ((object)replaced == null)
+            {
+                // The replacer is at fault only when it was given an expression to work on.
+                throw MissingDimension((object)current == null
+                    ? "there is no dimension to replace."
+                    : "the replacer returned null for a dimension of type " + current.GetType().Name + ".");
+            }
+
             return DrEmit.Instance.CreateOrderByAsc
             (
-                ctx.Apply<SqlExpr>(this.Dimension)
+                replaced
             );
         }
         #endregion
@@ -218,9 +246,19 @@
 
             protected override DrOrderByAsc CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
             {
+                object value = ctx.Read();
+                var dimension = value as SqlExpr;
+                // A null is passed on unchanged; only an object of the wrong type is rejected.
+                if (value != null && (object)dimension == null)
+                {
+                    throw new InvalidCastException(
+                        "DrOrderByAsc cannot be read: Dimension must be a SqlExpr, but the stream holds "
+                        + value.GetType().FullName + ".");
+                }
+
                 return new DrOrderByAsc
                 (
-                    (SqlExpr)ctx.Read(), 0
+                    dimension, 0
                 );
             }
         }
@@ -294,18 +332,18 @@
 
             /// <summary>
             /// With an Origin, a null from GetValue makes Copy keep Origin.Dimension. Without one,
-            /// DrEmit builds a fresh node, and a null dimension raises ArgumentNullException, which
-            /// GetMissingMemberException rewraps.
+            /// DrEmit builds a fresh node. On both paths a missing dimension raises
+            /// ArgumentNullException, which GetMissingMemberException rewraps.
             /// </summary>
             protected override DrOrderByAsc BuildImpl()
             {
-                if (Origin != null)
-                {
-                    return Origin.Copy(
-                         dimension: dimension.GetValue(), trackerTokenSource: this.CopyTrackerToken);
-                }
                 try
                 {
+                    if (Origin != null)
+                    {
+                        return Origin.Copy(
+                             dimension: dimension.GetValue(), trackerTokenSource: this.CopyTrackerToken);
+                    }
                     return DrEmit.Instance.OrderByAsc
                     (
                         dimension.GetValue()
